Once a bumper reaches the activate level it stays charged: further coin hits take it to 15 and then do nothing, and it only goes back to 0 when something outside calls Reset, for example a full board restart. For boards where a bumper should be chargeable several times per round, the designer needs an opt-in setting in the inspector. With it, the bumper returns to level 0 by itself a chosen time after it activates. A manual reset or disabling the bumper must cancel a pending automatic one. Bumpers that leave the setting off must behave exactly as today.

Right now the level only ever goes up through OnCollisionEnter2D, and the Level setter clamps it to 0–maxLevel, which is 15. When the level becomes winLevel, 14, Bumper_LevelChanged picks m_winAudio, dims all the "white_" lights (14 % 7 is 0) and raises "bumper/activate". One more hit gives 15. That still raises LevelChanged, picks the bump sound and leaves the lights alone because of the `Level <= winLevel` guard. Every hit after that clamps to 15, the setter sees no change, and nothing happens. The only way back to 0 is Reset or FullRestart. So once a bumper activates, it is dead for the rest of the round unless board code outside this class resets it.

I want a serialized switch, off by default, and a delay in seconds. When the switch is on and the bumper reaches the activate level, it schedules its own Reset after that delay. With the default left off, every existing scene and test sees no difference. The board builder adds Bumper through AddComponent and never touches these fields, so it keeps today's behaviour. The board test that hits a bumper twice and waits is not affected either.

The first way the code suggests is to call Reset straight from the reachWinLevel branch of Bumper_LevelChanged. I don't want that. Reset sets Level to 0, which calls LevelChanged again from inside the handler that is still running for level 14. Listeners of "bumper/activate" would also get a bumper that is already back at 0, and the win sound would be replaced by the bump sound at once through SetAudio. Deferring the reset gives the activate event, the win sound and the animators their moment before anything is undone.

For deferring, a coroutine fits better than Invoke. A coroutine is stopped automatically when the GameObject is deactivated, and I can keep a handle to it so I can cancel it exactly. The coroutine waits `WaitForSeconds(Mathf.Max(0f, m_autoResetDelay))`. A negative delay from the inspector then counts as zero, and even zero waits until a later frame, so the reset never nests inside the handler. WaitForSeconds uses scaled time, so a paused game (time scale 0) also pauses a pending auto reset. That seems correct for a board game.

The schedule call sits in the existing reachWinLevel block, after location.TriggerEvent("bumper/activate", …). Listeners therefore see the activation before anything is queued. The helper first stops any pending routine, so reaching 14 twice cannot queue two resets. That can only happen if some caller sets Level directly, because hits only move upward. The helper also returns early when the object is not activeInHierarchy, since StartCoroutine would fail there. An inactive bumper keeps its level in Reset anyway.

Cancellation has three places. Reset drops any pending routine as its very first step, before the activeInHierarchy check. A manual Reset or FullRestart during the delay therefore wins, and the bumper cannot be reset a second time after it has already been charged again. OnDisable stops the routine too. Deactivating the GameObject already stops coroutines, but disabling only the component does not. The component also unsubscribes its own handler in OnDisable, so a disabled bumper should not reset itself behind the board's back. Finally, the coroutine clears its own handle before it calls Reset. Otherwise Reset's stop call would try to stop the very coroutine that is running it.

Here is an example with auto reset on and a delay of 2. A bumper at 13 is hit by a coin. Today it goes to 14, plays the win sound, shows 0 bright lights, raises "bumper/activate" and then stays at 14 or 15 until the board restarts. With the new lines, the same things happen on that hit, and then about two seconds later Reset runs. All lights go to alpha 0.25. Because Level is at least popupLevel, every animator gets "reset". Level becomes 0, and the resulting LevelChanged sets the bump sound again. The next coin brings it to 1 and lights the first sprite.

Another case: a second coin arrives during the delay. The level goes from 14 to 15 and raises LevelChanged with reachWinLevel false, so the bump sound is chosen and the lights are untouched. That is unchanged. The pending reset still runs and takes the bumper from 15 to 0, again with the "reset" trigger, since 15 is at least 7. Hits during the delay are not lost in any harmful way; they simply cannot push past the clamp.

I also expose a read-only IsAutoResetPending that reports whether a reset is queued. Tests and any board logic can use it to tell a freshly charged bumper from one that is about to clear, without relying on timing. It is additive, so nothing that compiles today breaks.

The header comment describes the class's behaviour, so it gets a sentence about the optional auto reset and about manual Reset cancelling it. Reset gets a comment on the new first line. The existing comment that setting Level to 0 restores the bump sound stays true. The new code needs System.Collections for IEnumerator; Coroutine, WaitForSeconds, StartCoroutine and StopCoroutine all come from UnityEngine and MonoBehaviour, which the file already uses.

A test should pin down several cases. With the switch off, reaching 14 leaves no pending reset and the level stays put. With it on, reaching 14 queues a reset, the level is still 14 in the same frame, and after the delay it is 0 with the lights dimmed. A Reset or FullRestart during the delay clears the pending flag, and the bumper is not reset again when the delay would have expired. Disabling the component during the delay also cancels it. A negative delay behaves like zero and resets on a later frame, not inside the activation handler.

Nothing about the popup path changes: level 7 still picks m_popupAudio, triggers "popup" on the animators and raises "bumper/popup" exactly as before. The clamp, the event firing rules and the light arithmetic are also left as they are. The new behaviour is confined to what happens after activation, and only when the designer asks for it.

@@ -4,8 +4,11 @@
  * show progress toward the next threshold. At level 7 it pops the bumper up and raises
  * "bumper/popup". At level 14 it raises "bumper/activate". Reset dims everything and sends the
  * level back to 0.
+ * With auto reset switched on, the bumper also resets itself a set time after it activates, so it
+ * can be charged again without a board restart. A manual Reset cancels a pending auto reset.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +25,14 @@
 	private SmartAudio m_popupAudio;
 	[SerializeField]
 	private SmartAudio m_winAudio;
+	[SerializeField]
+	[Tooltip("Return the bumper to level 0 on its own some time after it activates.")]
+	private bool m_autoReset = false;
+	[SerializeField]
+	[Tooltip("Seconds between activation and the automatic reset. Negative values count as 0.")]
+	private float m_autoResetDelay = 2f;
+
+	private Coroutine autoResetRoutine;
 
 	private Location location;
 	private Coin lastCoin;
@@ -64,6 +75,8 @@
 	void OnDisable()
 	{
 		LevelChanged     -= Bumper_LevelChanged;
+		// A disabled bumper does not reset itself later on.
+		StopAutoReset();
 	}
 
 	private void Bumper_LevelChanged(object sender, EventArgs e)
@@ -105,6 +118,10 @@
 		if (reachWinLevel)
 		{
 			location.TriggerEvent("bumper/activate", -1, Id, 0, lastCoin, this);
+			if (m_autoReset)
+			{
+				ScheduleAutoReset();
+			}
 		}
 	}
 
@@ -145,6 +162,8 @@
 
 	public void Reset()
 	{
+		// Any pending auto reset is dropped, whether or not this call changes anything.
+		StopAutoReset();
 		// An inactive bumper keeps its level and lights.
 		if (!gameObject.activeInHierarchy) return;
 
@@ -169,4 +188,40 @@
 	{
 		Reset();
 	}
+
+	public bool IsAutoResetPending
+	{
+		get
+		{
+			return autoResetRoutine != null;
+		}
+	}
+
+	private void ScheduleAutoReset()
+	{
+		StopAutoReset();
+		// A coroutine cannot start on an inactive object; such a bumper keeps its level anyway.
+		if (!gameObject.activeInHierarchy) return;
+
+		autoResetRoutine = StartCoroutine(AutoResetAfterDelay());
+	}
+
+	private void StopAutoReset()
+	{
+		if (autoResetRoutine != null)
+		{
+			StopCoroutine(autoResetRoutine);
+			autoResetRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoResetAfterDelay()
+	{
+		// Waiting at least one frame keeps the reset out of the LevelChanged handler that
+		// scheduled it, so "bumper/activate" is never followed by a nested level change.
+		yield return new WaitForSeconds(Mathf.Max(0f, m_autoResetDelay));
+		// Cleared first so that Reset does not stop the coroutine that is calling it.
+		autoResetRoutine = null;
+		Reset();
+	}
 }
